The mouse events of the PhotoX wrapper (double click, mouse move, mouse up and mouse down) only hand handlers a raw integer `button`. Every handler that wants to know which button was pressed has to remember the control's bit values and do the masking itself. That is easy to get wrong, and it does not match how Windows Forms code usually looks at mouse buttons.

These four payloads should also expose the pressed buttons as standard `MouseButtons` flags, through a property named `Buttons`. The raw field must stay exactly as it is today, so existing handlers keep working.

The four mouse payload classes, `_IPhotoXEvents_OnDblClickEvent`, `_IPhotoXEvents_OnMouseMoveEvent`, `_IPhotoXEvents_OnMouseUpEvent` and `_IPhotoXEvents_OnMouseDownEvent`, are plain records. Each has public mutable `button`, `x` and `y` int fields filled straight from the constructor. The multicaster builds one per callback and hands it to the parent control, so a handler receives the integer exactly as the COM side sent it. Nothing in these classes says what that integer means. A handler that wants to react to a right click has to hard-code a bit value and mask it by hand.

The file already has `using System.Windows.Forms;` at the top, next to `using System;`. That makes `MouseButtons` available without a new import. It is the natural type for a WinForms host to compare against, since the hosting form already deals with `MouseEventArgs.Button` elsewhere.

The button value follows the usual ActiveX mouse-event convention: a bit mask where 1 is the left button, 2 the right and 4 the middle. That is probably what the control sends, and the decoding rests on it. I state the mapping in the doc comment of the helper so the assumption is written down in one spot rather than spread over four properties. Bits outside those three are ignored rather than guessed at. `MouseButtons` does have XButton1 and XButton2, but there is no ActiveX convention to tie them to.

I want one decoding routine, not four copies of the same three `if` statements. The payload classes have nothing in common to inherit from, and giving them a shared base class would change their type hierarchy for no good reason. So the decoding goes into a small internal static class in the same namespace. Each payload gets a read-only `Buttons` property that calls it. The helper stays internal, so the only new public surface is the four properties, which is what handlers actually need.

The property decodes `button` on every read instead of caching a value in the constructor. The fields are public and not readonly, so a handler or an overriding multicaster subclass may rewrite `button` after construction. A value computed once would then quietly disagree with the field. Reading it live keeps the two consistent, and the cost is a couple of bitwise tests.

I do not add a second constructor taking `MouseButtons`, and I do not change the existing constructor. The multicaster's virtual callbacks keep building the payloads from raw ints, as they do now. Form2 only consumes the folder-index payload, reading `e.index`, `e.count` and `e.fileName`, and that class is untouched. Nothing that compiles today stops compiling. The `button`, `x` and `y` fields keep their names and values. The delegates and Raise calls are not involved at all.

The track-point payloads carry only `x` and `y`, with no button, so there is nothing to decode there and they stay as they are. The rotate, drop-file and data-less callbacks are likewise unrelated.

Here are some example values. A mouse-down callback with button 1, x 10, y 20 today gives a payload with `button` 1 and nothing else. With the new property it also reports `Buttons` as `MouseButtons.Left`. A mouse-move with button 3, meaning left and right held together, keeps `button` 3 and reports `Buttons` as Left | Right. Button 0 during a plain hover yields `MouseButtons.None`. Button 8 sets no known bit and also yields None, rather than throwing or inventing an XButton. A negative value such as -1 has all low bits set, so it decodes to Left | Right | Middle; that is simply what the mask says, and I leave it that way rather than special-casing it.

The comment above the mouse payloads currently speaks of three mouse payloads sharing one shape, yet four classes have the button, x and y layout. Since I am documenting the new property there, I correct the count and mention that `Buttons` decodes `button` without altering the stored value. The file header also gains a sentence about the decoded buttons, so the overview of what the payloads offer stays accurate.

For placement, the helper goes at the end of the namespace after the delegate declarations, away from the payload records themselves. Each property sits between the fields and the constructor in its class, which keeps the four classes looking alike. I use the file's own style throughout: tabs, `///` summaries, and braces on their own lines.

A test should construct each of the four payloads with button values 0, 1, 2, 4, 3, 7 and 8. It should check `Buttons` against None, Left, Right, Middle, Left | Right, Left | Right | Middle and None respectively. It should also check that the raw `button`, `x` and `y` fields are unchanged. Another case should assign a new value to `button` after construction and confirm that `Buttons` follows it. Finally, a multicaster callback such as `OnMouseDown` should still deliver a payload whose `button` equals the argument given.

@@ -4,7 +4,8 @@
  * pair an object sender with one of those payloads. Control flows from a callback on
  * AxPhotoXEventMulticaster, through a fresh payload object, into the parent's matching RaiseOnOn
  * method. The only shared state is that parent reference, so the multicaster must be built with
- * its AxPhotoX before any callback arrives.
+ * its AxPhotoX before any callback arrives. The four mouse payloads also offer their raw button
+ * value decoded as MouseButtons flags through a Buttons property.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// The three mouse payloads share one shape and copy button, x and y unchanged; separate types
-	/// let each handler delegate be typed to its own event.
+	/// The four mouse payloads share one shape and copy button, x and y unchanged; separate types
+	/// let each handler delegate be typed to its own event. Each also exposes Buttons, which
+	/// decodes button as MouseButtons flags without changing the stored value.
 	/// </summary>
 	public class _IPhotoXEvents_OnDblClickEvent
 	{
@@ -44,6 +46,15 @@
 		public int x;
 		public int y;
 
+		/// <summary>
+		/// The button field decoded into MouseButtons flags; it is read on each call, so it follows
+		/// any later change to button.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return _IPhotoXEvents_MouseButtons.Decode(button); }
+		}
+
 		public _IPhotoXEvents_OnDblClickEvent(int button, int x, int y)
 		{
 			this.button = button;
@@ -58,6 +69,15 @@
 		public int x;
 		public int y;
 
+		/// <summary>
+		/// The button field decoded into MouseButtons flags; it is read on each call, so it follows
+		/// any later change to button.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return _IPhotoXEvents_MouseButtons.Decode(button); }
+		}
+
 		public _IPhotoXEvents_OnMouseMoveEvent(int button, int x, int y)
 		{
 			this.button = button;
@@ -72,6 +92,15 @@
 		public int x;
 		public int y;
 
+		/// <summary>
+		/// The button field decoded into MouseButtons flags; it is read on each call, so it follows
+		/// any later change to button.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return _IPhotoXEvents_MouseButtons.Decode(button); }
+		}
+
 		public _IPhotoXEvents_OnMouseUpEvent(int button, int x, int y)
 		{
 			this.button = button;
@@ -85,6 +114,15 @@
 		public int button;
 		public int x;
 		public int y;
+
+		/// <summary>
+		/// The button field decoded into MouseButtons flags; it is read on each call, so it follows
+		/// any later change to button.
+		/// </summary>
+		public MouseButtons Buttons
+		{
+			get { return _IPhotoXEvents_MouseButtons.Decode(button); }
+		}
 
 		public _IPhotoXEvents_OnMouseDownEvent(int button, int x, int y)
 		{
@@ -282,4 +320,28 @@
     public delegate void _IPhotoXEvents_OnTrackPointMouseDownEventHandler(object sender, _IPhotoXEvents_OnTrackPointMouseDownEvent e);
 	public delegate void _IPhotoXEvents_OnTrackPointMouseMoveEventHandler(object sender, _IPhotoXEvents_OnTrackPointMouseMoveEvent e);
 	public delegate void _IPhotoXEvents_OnTrackPointMouseUpEventHandler(object sender, _IPhotoXEvents_OnTrackPointMouseUpEvent e);
+
+	/// <summary>
+	/// Decodes the raw button value of the mouse callbacks, read as the usual ActiveX bit mask
+	/// where 1 is the left, 2 the right and 4 the middle button. Other bits are ignored, and a
+	/// value with none of these bits gives MouseButtons.None.
+	/// </summary>
+	internal static class _IPhotoXEvents_MouseButtons
+	{
+		internal const int Left = 1;
+		internal const int Right = 2;
+		internal const int Middle = 4;
+
+		internal static MouseButtons Decode(int button)
+		{
+			MouseButtons result = MouseButtons.None;
+			if ((button & Left) != 0)
+				result |= MouseButtons.Left;
+			if ((button & Right) != 0)
+				result |= MouseButtons.Right;
+			if ((button & Middle) != 0)
+				result |= MouseButtons.Middle;
+			return result;
+		}
+	}
 }
